The in-battle pause menu can only be closed by tapping its continue button. On Android the device back key, which Unity reports as Escape, does nothing while the menu is up, which feels broken. Pressing back on an idle menu should close it exactly like continue. It must not interfere while the setting or retreat screens are open, or while the menu is already closing.

Today the only way out of the menu is the continue button. Its BattleMenuEvent is wired to Event_DisMiss, which plays the click_back sound, slides m_GoOn to the right and schedules the other exit tweens. The last of those tweens ends in ClearSelf, which destroys the menu and clears static_menu. Nothing in the class reads any input. The menu is opened with strings such as "- 决战 -" or a "战斗 x/y" counter, and once it is up the back key is ignored completely.

I want back to behave as continue does, so the simplest route is a per-frame Update that watches for Input.GetKeyDown( KeyCode.Escape ) and calls Event_DisMiss. That reuses the existing sound and exit animation rather than writing a second close path. I could instead try to route the key through the button's BattleMenuEvent, but that class probably only forwards taps. Calling the handler directly keeps this behaviour inside this file.

Back should only act when the menu is idle. The class already records the other states. m_CloneNav is non-null from the moment a setting or retreat flow starts until the copy bar has slid back out and ClearCloneGameObject runs. m_SettingGameObject is non-null while the settings panel exists. If back closed the menu during those phases, the menu would be destroyed under a running flow or an open settings panel, so the key is ignored in both cases. The settings panel and the retreat notice window probably handle back themselves, or not at all, and that still has to be checked separately.

Repeated presses also need a guard. Event_DisMiss does not mark itself as running, so a second Escape press would restart every exit tween from its resting position. I add a dismissing flag that Event_DisMiss sets as its first action, and Update checks it. Because the flag is set inside Event_DisMiss, tapping continue and then pressing back is covered too. I leave the button path itself unchanged, so tapping continue behaves exactly as it does now. The flag never needs resetting, because the object is destroyed at the end of the exit. A fresh LoadMenu builds a new instance with the flag false.

For example, with the menu idle and Escape pressed: today nothing happens. With the new lines, click_back plays, the elements slide out over the same staggered timings, and ClearSelf clears static_menu. During the retreat confirmation m_CloneNav is set, so Escape does nothing, both today and after the change. A second Escape during the exit is dropped because the flag is already true. A test should pin down four cases: Escape on an idle menu destroys it once; Escape does nothing while m_CloneNav or m_SettingGameObject is set; and a second press during the exit leaves static_menu handling unchanged.

@@ -41,6 +41,11 @@
 	/// Set by the tapped handler just before the exit animation; it runs once m_GoOn has slid out.
 	/// </summary>
 	VoidFuncPointer			m_CallMethod;
+	
+	/// <summary>
+	/// Set once the menu starts sliding out, so the back key cannot start the exit a second time.
+	/// </summary>
+	bool					m_IsDismissing;
 	
 	/// <summary>
 	/// Calls made while a menu already exists are ignored, so battleString is not applied in that
@@ -256,11 +261,27 @@
 	}
 	
 	/// <summary>
+	/// The device back key (Escape) works like the continue button, but only while the menu is idle:
+	/// it is ignored while a setting or retreat flow is on screen or the menu is already leaving.
+	/// </summary>
+	void Update()
+	{
+		if( !Input.GetKeyDown( KeyCode.Escape ) )
+			return;
+		
+		if( m_IsDismissing || m_CloneNav != null || m_SettingGameObject != null )
+			return;
+		
+		Event_DisMiss();
+	}
+	
+	/// <summary>
 	/// Slides every element out to the right in the reverse order of StartAnimation; the bar's
 	/// tween, started last, ends in ClearSelf.
 	/// </summary>
 	void Event_DisMiss()
 	{
+		m_IsDismissing = true;
 		HWTools.PlaySound( ( AudioClip )Resources.Load( "Sounds/click_back") );
 		m_GoOn.transform.localPosition = new Vector3( 0, -48, -100 );
 		HWAnimationTools.MoveSpeedDown( m_GoOn,
